A buff whose heartbeat time has come runs its heartbeat handlers on every later tick, unless something moves that time forward by hand. A buff should be able to state a fixed heartbeat period and be rescheduled automatically. A late tick should run the handlers once and keep the original rhythm. A time set by a handler must still win, and buffs without a period must behave as today.

RunBuff compares Manager.CurrentTime with NextTakeEffectTime and, once that time is reached, looks up the OnBuffHeart handlers. Nothing moves NextTakeEffectTime on, and the comment on the property says so: after the time is reached, the handlers run on every call until a later value is set. Anything that wants a steady beat therefore has to do its own rescheduling inside a handler, and forgetting it turns a periodic effect into one that fires on every tick.

I want the period to live on the buff as an opt-in integer, HeartInterval, whose default of 0 means no automatic rescheduling. Existing strategies probably set NextTakeEffectTime themselves, so a buff that never sets a period has to take exactly the path it takes now. The period does not start the beat either: NextTakeEffectTime still has to be given a first value, because its default of int.MaxValue keeps the check from passing. The comment on NextTakeEffectTime becomes false for buffs with a period, so it has to change too.

The rescheduling belongs before the handlers, not after them. If it came afterwards, it would overwrite a time that a handler had just chosen, or I would need to remember the old value and compare. Done first, any assignment in a handler simply wins. The consequence is that a handler on a buff with a period reads the upcoming beat in NextTakeEffectTime, not the one being served, and a period changed inside a handler counts only from the following beat. Both seem acceptable for something that is opt-in.

Take a first beat at 2000 and a period of 1000. Today the check passes at 2000 and again at 2100, so the handlers run both times. With the period, the call at 2000 moves the time to 3000 and the call at 2100 does nothing. If the first call only comes at 4500, two further beats have been missed; the time moves to 5000 and the handlers run once. Counting from the current time would give 5500 and let the rhythm drift with tick jitter, while replaying each missed beat would apply several effects in one tick. Skipping whole periods avoids both.

A very large period could overflow int and wrap to a negative time, which would make the handlers fire on every tick again. I compute the sum as a long and cap it at int.MaxValue, which already serves as the value for never. A test should pin down the 2000, 2100 and 4500 cases, a handler that sets its own time, a period of 0 or below leaving NextTakeEffectTime untouched, and the cap. It remains to be checked that no class derived from Buff already has a member called HeartInterval.

@@ -108,8 +108,19 @@
         /// </summary>
         public int NextTakeEffectTime
         {
-            // RunBuff compares this to the current time but never advances it, so once it is
-            // reached the heartbeat handlers run on every call until a later value is set.
+            // RunBuff compares this to the current time and advances it only when HeartInterval is
+            // above 0. Without an interval, once it is reached the heartbeat handlers run on every
+            // call until a later value is set.
+            get;set;
+        }
+
+        /// <summary>
+        /// 心跳间隔，大于0时RunBuff自动推进下一次生效时间，默认0不推进
+        /// </summary>
+        public int HeartInterval
+        {
+            // This does not start the heartbeat: NextTakeEffectTime still needs a first value. A
+            // change made inside a heartbeat handler counts from the following beat.
             get;set;
         }
 
@@ -245,6 +256,18 @@
             // equals int.MaxValue.
             if (Manager.CurrentTime >= NextTakeEffectTime)
             {
+                //按固定间隔推进下一次生效时间
+                if (HeartInterval > 0)
+                {
+                    // This happens before the handlers, so a time set by a handler wins. Missed
+                    // beats are skipped, not replayed: due at 2000 with interval 1000, a call at
+                    // 4500 runs the handlers once and the next beat is 5000.
+                    int missedBeats = (Manager.CurrentTime - NextTakeEffectTime) / HeartInterval;
+                    long nextTime = NextTakeEffectTime + (missedBeats + 1L) * HeartInterval;
+                    // The cap keeps a huge interval from wrapping to a negative time.
+                    NextTakeEffectTime = (int)Math.Min(nextTime, int.MaxValue);
+                }
+
                 List<Action<Buff>> defaultHandles = null;
                 if (DefaultHandleMap.TryGetValue(BuffTakeEffectTimeEnum.OnBuffHeart, out defaultHandles))
                 {
